The form tests save their reports on a randomly chosen day and then ask only for that day or range. Nothing is ever saved just outside it, so a query, statistic or batch command that reaches one day too far, or a patient history that takes in another patient, would still pass. Please have the tests prove that the report list, the three statistics, the patient history and batch processing keep to the days asked for, and that the history keeps to its patient. Auditing or deleting a neighbouring day's reports would be serious, so this must be caught.

The opening comment states the idea the tests rest on: each test saves its reports on a randomly chosen day, so date-filtered queries find only those reports. That keeps tests apart from each other, but it also means the days next to the chosen one are almost always empty. A filter that is wrong by a whole day has nothing to pick up there, so it gives the same result as a correct one.

The batch test shows this best. It calls SaveTwoReports(a, b, day, day), sets dtp_Date to day, audits the list and later deletes from it. Every report the test knows of lies on that one day. If the dialog gathered day and day + 1, it would still list a and b, audit a and b and delete what is ticked, and each check would hold. For commands that change and remove records, that is the mistake I most want a test to notice.

Take concrete values. Let day be 10 March 2040, with a at 09:00 and b at 10:00. Under the present lines a query that wrongly runs to the end of 11 March finds two reports, as expected. With one more report at 01:00 on 11 March, the same wrong query finds three, while a correct one still finds two. The extra report is all it takes to tell the two apart.

So the core is a small helper, SaveNeighbours, which takes the first and last day of a range and a patient, and saves one report on either side. The earlier one is at first.AddHours(-1), which is 23:00 on the previous day, with a WBC of 8.1. The later one is at 01:00 on the day after last, with a WBC of 9.2. It returns both ids in that order. The values differ from the 23.4 and 7.5 of the usual pair, so a leaked report can be recognised by its number.

I choose an hour either side of midnight rather than the last second and the first. SaveReport probably writes times slightly apart for inspection and reception, and a report placed exactly on midnight would raise a second question about which of them a query goes by. An hour is close enough to expose a filter that is out by a day and leaves that finer question alone. Whether midnight itself belongs to the earlier or the later day stays unpinned.

Checking only that neighbours are missing would be weak. If a neighbour were saved in a way the form could never list, its absence would prove nothing. Each range test therefore also asks for a wider range and expects the neighbours to appear. The same saved reports are then absent in one query and present in another, with the dates as the only difference, and that is what shows the date range is doing the work.

For the report list I save a on day and b on the next day, with neighbours around both. The range of both days must give a and b, the second day alone must give only b, and the range widened by a day at each end must give all four. The middle case matters because it moves the start date up to a day that follows a real report. I sort the ids before comparing, since row order is not the point here.

For the statistics I save one report on day and its two neighbours. The general statistic should give 19 and 19 for the single day, being the only office row and the total, and 57 and 57 for three days. The income form should give one row per day, then the total and an empty last cell. The workload form should end in 19 and then in 57. The figure of 19 counted tests per report, and the shape of the total rows, are what I understand these forms to give for reports saved this way; the first run has to confirm them for a single day.

The patient history has two filters, so its test needs two kinds of outsider. The neighbours belong to the same patient on other days, and a further report at 11:00 on the same day belongs to patient P-b with a WBC of 6.6. One day for P-a must give just 23.4 10^9/L. The wider range must give 8.1, 23.4 and 9.2 in that order. Asking for P-b over the wider range must give only 6.6, which shows that the other patient's report was there to be found all along.

I considered running several ranges on one open form, which is nearer to what a user does. That mixes in another question, whether a second query clears what the first left in the grid, and a failure would not say which of the two is broken. The helper Listed therefore takes a new form, runs the handler once, reads one column and disposes the form. The history test does the same in a local function, because it has to fill in the patient and read across a row instead of down a column.

Adding the neighbours to the existing report, statistics and history tests was the other way open to me. Those tests also cover detail grids, printing and export, and the wider ranges would disturb what they go on to check. Separate tests with names about dates also say more when they fail. The batch test is different: the audit and the deletion happen there, so the neighbours have to be present in that very sequence.

In the batch test the check on auditing has to come directly after the audit. Later in the sequence the audit is cancelled, so a neighbour wrongly audited and then wrongly cancelled would look untouched at the end. I read IsAudited with true.Equals rather than a cast, because a report that has never been audited might hold a database null instead of false. Either value means not audited, and a cast would throw on the null.

At the end of that test both neighbours must still have their row in Reports. I then move dtp_Date to each neighbour's day and query again, waiting until the grid shows exactly that one id. A wait on the row count alone would not do, because the grid already holds one row, a, before the query has filled it, so a count of one could be met too early. Waiting for the id avoids that, and it shows as well that the neighbours were ordinary listable reports.

The cost is a few more saved reports per run, on days adjoining the random one. That slightly widens the span in which two tests could meet by chance, but across so many possible days I accept it. No existing check is dropped or loosened. The opening comment does need a sentence, since it says the queries find only a test's reports without mentioning that some tests now save reports a query has to leave out.

@@ -2,7 +2,8 @@
  * Drives the query, statistics, patient-history and batch-processing forms through reflection,
  * calling their private click handlers and reading their private grids and controls as a user
  * would see them. Each test saves its own reports on a randomly chosen day, so date-filtered
- * queries find only those reports. It then shows a form, sets its date range, runs the query and
+ * queries find only those reports. Some tests also save reports on the days next to the range,
+ * which the query has to leave out. Each test shows a form, sets its date range, runs the query and
  * checks the grid, the prints and the CSV exports. Printing needs the MainPrint thread readied
  * first and ended afterwards, which Printed wraps. The static constructor sets the logged-in user
  * and unit sources once, before any test runs.
@@ -155,6 +156,28 @@
                 F("AbnormalKind", DbType.String, "WBC"), F("AbnormalText", DbType.String, "R1") }));
         }
 
+        // One report at 23:00 on the day before first (WBC 8.1) and one at 01:00 on the day after last
+        // (WBC 9.2), which a query from first to last must leave out. Returns their ids in that order.
+        static string[] SaveNeighbours(DateTime first, DateTime last, string patient)
+        {
+            string before = NewId(), after = NewId();
+            SaveReport(before, first.AddHours(-1), patient, "8.1");
+            SaveReport(after, last.AddDays(1).AddHours(1), patient, "9.2");
+            return new[] { before, after };
+        }
+
+        // Runs the handler of a newly opened form over the days given and returns one column of its list.
+        static string[] Listed(Form form, DateTime start, DateTime end, string handler, string column)
+        {
+            using (form)
+            {
+                form.Show();
+                SetDates(form, start, end);
+                Click(form, handler);
+                return Column(Get<DataGridView>(form, "dataGridViewList"), column);
+            }
+        }
+
         // Report a (WBC 23.4) on the first day and b (WBC 7.5) on the second, both of patient P-a.
         static void SaveTwoReports(string a, string b, DateTime first, DateTime second)
         {
@@ -199,6 +222,66 @@
             }
         }
 
+        // Four reports on four days in a row: each range lists those of its own days only.
+        [Fact]
+        public void ReportQueryListsOnlyTheReportsWithinItsDates()
+        {
+            DateTime day = Day(), next = day.AddDays(1);
+            string a = NewId(), b = NewId();
+            SaveTwoReports(a, b, day, next);
+            string[] outside = SaveNeighbours(day, next, "P-" + a);
+            Func<DateTime, DateTime, IEnumerable<string>> listed = (start, end) =>
+                Listed(new ReportQueryForm(), start, end, "btnQuery_Click", "SpecimenID").OrderBy(s => s);
+            Assert.Equal(new[] { a, b }.OrderBy(s => s), listed(day, next));
+            Assert.Equal(new[] { b }, listed(next, next));
+            // The wider range finds the neighbours, so only the dates kept them out above.
+            Assert.Equal(new[] { a, b }.Concat(outside).OrderBy(s => s), listed(day.AddDays(-1), next.AddDays(1)));
+        }
+
+        // One report counts 19 tests; the reports of the days around count only once the range takes them in.
+        [Fact]
+        public void StatisticsCountOnlyTheReportsWithinTheirDates()
+        {
+            DateTime day = Day(), before = day.AddDays(-1), after = day.AddDays(1);
+            SaveReport(NewId(), day.AddHours(9), "P1", "23.4");
+            SaveNeighbours(day, day, "P2");
+            const string run = "btnStatistic_Click";
+            Assert.Equal(new[] { "19", "19" }, Listed(new GeneralStatisticForm(), day, day, run, "Num"));
+            Assert.Equal(new[] { "57", "57" }, Listed(new GeneralStatisticForm(), before, after, run, "Num"));
+            // One row for each day, then the total and the row without a number.
+            Assert.Equal(new[] { "19", "19", "" }, Listed(new IncomeByDateForm(), day, day, run, "TotalNumOfDay"));
+            Assert.Equal(new[] { "19", "19", "19", "57", "" }, Listed(new IncomeByDateForm(), before, after, run, "TotalNumOfDay"));
+            Assert.Equal("19", Listed(new WorkLoadForm(), day, day, run, "TotalNumOfDay").Last());
+            Assert.Equal("57", Listed(new WorkLoadForm(), before, after, run, "TotalNumOfDay").Last());
+        }
+
+        // The history leaves out the patient's reports of other days and other patients' of the same day.
+        [Fact]
+        public void PatientHistoryKeepsToItsPatientAndDates()
+        {
+            DateTime day = Day(), before = day.AddDays(-1), after = day.AddDays(1);
+            string a = NewId(), b = NewId();
+            SaveReport(a, day.AddHours(9), "P-" + a, "23.4");
+            SaveReport(b, day.AddHours(11), "P-" + b, "6.6");
+            SaveNeighbours(day, day, "P-" + a);
+            // The WBC row's cells from index 2 onward, one for each report.
+            Func<string, DateTime, DateTime, string[]> history = (patient, start, end) =>
+            {
+                using (PatientHistoryForm form = new PatientHistoryForm())
+                {
+                    form.Show();
+                    SetDates(form, start, end);
+                    Get<TextBox>(form, "txtPatientID").Text = patient;
+                    Click(form, "btnQuery_Click");
+                    return Get<DataGridView>(form, "dataGridViewList").Rows[0].Cells.Cast<DataGridViewCell>()
+                        .Skip(2).Select(c => Convert.ToString(c.Value)).ToArray();
+                }
+            };
+            Assert.Equal(new[] { "23.4 10^9/L" }, history("P-" + a, day, day));
+            Assert.Equal(new[] { "8.1 10^9/L", "23.4 10^9/L", "9.2 10^9/L" }, history("P-" + a, before, after));
+            Assert.Equal(new[] { "6.6 10^9/L" }, history("P-" + b, before, after));
+        }
+
         // Each statistic over two days: one row per office / day, then the totals.
         [Fact]
         public void StatisticsGiveTheirSubtotalsAndTotalsAndPrint()
@@ -286,6 +369,8 @@
             string a = NewId(), b = NewId();
             SaveTwoReports(a, b, day, day);
             ((LISConfig)app.GetField("config", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).sysSetCfg.DoubleAuditChecked = false;
+            // Reports of the days around, which no batch command on day may touch.
+            string[] outside = SaveNeighbours(day, day, "P-" + a);
             using (BatchProcessDialog form = new BatchProcessDialog())
             {
                 form.Show();
@@ -309,6 +394,8 @@
                 list(1, 2);
                 Assert.Equal(MessageBoxes.Str("InspectForm.NotDoubleConfirmInAudit.Message"), MessageBoxes.Dismiss(() => Click(form, "btn_Audit_Click")));
                 Assert.Equal(new[] { true, true }, audited());
+                // Checked before the audit is cancelled; a report never audited may hold DBNull here.
+                Assert.All(outside, id => Assert.False(true.Equals(Reports(id).Rows[0]["IsAudited"])));
                 // The label shows the count the last command processed: 2 here, 0 after the
                 // refused delete.
                 Assert.Equal("2", done.Text);
@@ -350,6 +437,18 @@
                 Assert.Equal(new[] { a }, Column(grid, "SpecimenID"));
                 Assert.Single(Reports(a).Rows);
                 Assert.Empty(Reports(b).Rows);
+
+                // The neighbours are still there, each listed on its own day. The wait is for the id,
+                // because the grid already holds one row before the query fills it.
+                Assert.All(outside, id => Assert.Single(Reports(id).Rows));
+                DateTime[] days = { day.AddDays(-1), day.AddDays(1) };
+                for (int i = 0; i < days.Length; i++)
+                {
+                    string[] expected = { outside[i] };
+                    Get<DateTimePicker>(form, "dtp_Date").Value = days[i];
+                    Click(form, "btn_Query_Click");
+                    WaitFor(() => Column(grid, "SpecimenID").SequenceEqual(expected));
+                }
             }
         }
     }
